An app installed through the publisher can never receive a newer version. The bootstrapper starts the newest installed version if there is one, and otherwise runs a full initial install. The only other install path first deletes every version of the instance. The update URLs are already saved next to each installed version, but nothing reads them back to look for a newer release.

We want a way to check whether the server offers a newer version. We also want to install it next to the running one, so that only a complete install replaces the old version. After that, old version folders should be cleaned up without breaking a version that may still be running.

Today there are exactly two ways into the repository. `StartNewestVersionIfInstalled` scans the instance folder for version directories, picks the highest one that contains a `_publishdescriptor.xml`, and starts it without any network access. `DownloadAndInstallInitially` downloads a descriptor, calls `RepositoryCleanUpAppAllInstancesAndVersions`, which deletes the whole instance directory, and then installs from scratch. Once the bootstrapper has found an installed version it only ever takes the first path, so an installed app stays on its version for good. Forcing the second path would throw away the existing installation before the new one has been downloaded.

Much of an update mechanism is already in place, which shows this gap is the next natural step. `Download` writes the `PTPublishLocation` as `_publishlocation.json` into every version directory. `LoadLocalPTPublishLocation` exists to read it back. Each version gets its own folder via `RepositoryBasePath4AppID(appID, appInstance, version)`. `DownloadAndExtractFile` already searches the whole app folder for a zip with matching size and hash before downloading, which only pays off when older versions live next to the new one. `Download` also writes the descriptor file as its very last step before recreating the starter. A version folder without a descriptor is therefore treated as not installed, so a half-finished install next to a working version is harmless.

I will add one public method that does the update. It finds the newest installed version of the given instance and loads the location stored in that version's folder. With the stored update URLs it fetches and verifies the remote descriptor through the existing `DownloadDescriptor`, and compares `ComparableVersion` with the installed version. Only if the remote version is strictly newer does it call the existing `Download` with the stored location, the URL the descriptor came from, and a `DownloadContext` built from the caller's progress callback. It returns true when a new version was installed. It returns false when the app is not installed, has no stored update URL, or is already current. Download and signature errors propagate as exceptions, just as they do in `DownloadAndInstallInitially`.

I keep starting separate from updating. The caller can run the update and then call `StartNewestVersionIfInstalled`, which will pick the new version because its descriptor now exists. A caller can also start the installed version first and update in the background. For callers that want to ask the user first, I add a read-only check that returns the newer remote version or null. Both public methods share one private lookup that returns the remote descriptor, the URL it came from, the stored location and the installed version.

I considered reusing `DownloadAndInstallInitially` with a flag. Its first real action is the full cleanup, and it is documented as the initial install path, so bending it would muddy both callers. A separate method reuses the same building blocks: `DownloadDescriptor`, `Download` and `RecreateStartIconsAndStarter`, which `Download` calls. The starter copy in the instance folder may be locked while the old starter runs. That case is already caught and logged.

The version scan in `StartNewestVersionIfInstalled` is now needed in three places: starting, updating and cleanup. I move it into a protected helper that takes the instance directory and returns the newest version with a descriptor, or null. The parsing stays the same try/catch around `new Version(...)` in its own small helper, so exactly the same directory names are accepted as today. `StartNewestVersionIfInstalled` keeps its own existence check and all three of its log messages unchanged.

Without cleanup, every update adds a full version folder. I add a public `RepositoryCleanUpOutdatedVersions` that deletes every version directory of one instance except the versions passed in. It always keeps the newest installed version too, so an empty keep list cannot remove the version the app would start. Directories whose names do not parse as a version are left alone, and so are plain files such as the starter exe. For each doomed version it deletes the descriptor first and only then the directory. If files of that version are locked, a partly deleted folder is therefore never mistaken for an installed version. If even the descriptor cannot be deleted, the version is logged and left intact.

The retry loop in `RepositoryCleanUpAppAllInstancesAndVersions` is what this cleanup needs as well. I move it verbatim into a private helper that returns whether the directory is gone, and call it from both places. The existing method keeps its final log line with the same text. Its behaviour stays identical, including the five attempts with 100 ms sleeps.

After a successful update the method keeps the new version and the previously newest one. The previous one is quite likely the process that is running right now, possibly the very app that triggered the update, and deleting its files would pull the ground out from under it. Everything older goes. Callers can switch the cleanup off with a parameter. The previous version is removed by the next update, when it is no longer the newest.

For example, say an instance has `1.0` and `1.2.0` installed and the stored location points to a server offering `1.3.0`. Today the bootstrapper starts `1.2.0` and nothing else happens. With the change, the descriptor for `1.3.0` is verified and the zips go into a new `1.3.0` folder. Zips whose hash matches a file in `1.2.0` or `1.0` are copied instead of downloaded. The descriptor is written last, and the method returns true. The cleanup then keeps `1.3.0` and `1.2.0` and deletes `1.0`, descriptor first. If the server still offers `1.2.0`, the comparison `1.2.0 <= 1.2.0` holds, nothing is downloaded and the method returns false.

Edge cases: the remote descriptor may name a different `AppID`. `Download` would then install it under that other app's folder, where neither start nor cleanup of this instance would ever see it. So I treat that as an error instead of silently installing elsewhere. A stored location with no update URLs is treated as "no update" rather than passed to `DownloadDescriptor`. With an empty array it would start no tasks and only throw a confusing message. A descriptor without `ComparableVersion` is also treated as "no update". A failed update leaves a version folder without a descriptor. That folder is ignored when starting and reused on the next attempt, because zips already on disk with the correct hash are found by the optimization lookup.

Nothing existing changes for callers. `DownloadAndInstallInitially`, `Download`, `CreatePTPublishLocation` and `StartNewestVersionIfInstalled` keep their signatures, results and messages, and the saved JSON and XML formats are untouched. The test class derives from the manager, so the new protected helper and the public methods are directly reachable there.

Tests should pin down several cases. Installing `1.0` and then calling the update against a repository offering `1.2.0` returns true, and a later `StartNewestVersionIfInstalled` starts `1.2.0`. A second call against the same repository returns false and downloads nothing. After three versions only the newest two remain. Cleanup with an empty keep list still keeps the newest version. A failing repository throws and leaves the previously installed version startable. Calling the update for an instance that was never installed returns false without touching the network.

@@ -41,8 +41,17 @@
 
         public static void RepositoryCleanUpAppAllInstancesAndVersions(String appID, String appInstance, PTPublisherLoggingContext logger)
         {
+            var pathForRetry = PTPublishManager.RepositoryBasePath4AppID(appID, appInstance);
+            DeleteDirectoryWithRetry(pathForRetry, logger);
+            logger.LogInfo($"Installationsverzeichnis '{pathForRetry}' für App '{appID}' appInstance='{appInstance}' gelöscht (exists={Directory.Exists(pathForRetry)})");
+        }
+
+        /// <summary>
+        /// Löscht ein Verzeichnis mit mehreren Versuchen. Liefert true wenn es danach nicht mehr existiert.
+        /// </summary>
+        private static bool DeleteDirectoryWithRetry(String pathForRetry, PTPublisherLoggingContext logger)
+        {
             //Gelockte Exe/Ordner koennen manchmal knappe Sekunden nicht geloescht werden.
-            var pathForRetry = PTPublishManager.RepositoryBasePath4AppID(appID, appInstance);
             for (var i = 0; i < 5; i++)
             {
                 try
@@ -60,7 +69,46 @@
                 }
                 Thread.Sleep(100); //retry
             }
-            logger.LogInfo($"Installationsverzeichnis '{pathForRetry}' für App '{appID}' appInstance='{appInstance}' gelöscht (exists={Directory.Exists(pathForRetry)})");
+            return !Directory.Exists(pathForRetry);
+        }
+
+        /// <summary>
+        /// Löscht alle installierten Versionen einer AppInstance außer den angegebenen Versionen.
+        /// Die neueste installierte Version bleibt immer erhalten.
+        /// Der Descriptor wird zuerst gelöscht, damit eine nur teilweise gelöschte Version nie mehr als installiert gilt.
+        /// </summary>
+        public static void RepositoryCleanUpOutdatedVersions(String appID, String appInstance, IEnumerable<Version> versionsToKeep, PTPublisherLoggingContext logger)
+        {
+            var dir = PTPublishManager.RepositoryBasePath4AppID(appID, appInstance);
+            if (String.IsNullOrEmpty(appInstance) || !Directory.Exists(dir))
+            {
+                return;
+            }
+            var keep = new HashSet<Version>((versionsToKeep ?? Enumerable.Empty<Version>()).Where(v => v != null));
+            var newest = FindNewestInstalledVersion(dir);
+            if (newest != null)
+            {
+                keep.Add(newest);
+            }
+            foreach (var versionDir in Directory.GetDirectories(dir))
+            {
+                var version = TryParseVersion(Path.GetFileName(versionDir));
+                if (version == null || keep.Contains(version))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(Path.Combine(versionDir, PTPublishManager.PUBLISH_DESCRIPTOR_FILENAME));
+                }
+                catch (Exception ex)
+                {
+                    logger.LogInfo($"Veraltete Version {version} in '{versionDir}' konnte nicht entfernt werden und bleibt erhalten Detail={ex.Message}");
+                    continue;
+                }
+                DeleteDirectoryWithRetry(versionDir, logger);
+                logger.LogInfo($"Veraltete Version {version} für App '{appID}' appInstance='{appInstance}' gelöscht (exists={Directory.Exists(versionDir)})");
+            }
         }
 
 
@@ -102,12 +150,7 @@
                 logger.LogInfo("IsInstalled " + appID + " appInstance=" + appInstance + " =>false");
                 return false;
             }
-            var version = Directory.GetDirectories(dir)
-                .Select(x => { try { return new Version(Path.GetFileName(x)); } catch { return null; } })
-                .Where(v => v != null)
-                .OrderByDescending(v => v)
-                .Where(v => File.Exists(Path.Combine(dir, $"{v}", PTPublishManager.PUBLISH_DESCRIPTOR_FILENAME)))
-                .FirstOrDefault();
+            var version = FindNewestInstalledVersion(dir);
             if (version == null)
             {
                 logger.LogInfo("IsInstalled " + appID + " " + appInstance + " keine Installierte Version in '" + dir + "' gefunden ");
@@ -122,6 +165,29 @@
             }
             StartApp(descriptor, appInstance, logger, overrideArguments);
             return true;
+        }
+
+        /// <summary>
+        /// Liefert die neueste vollständig installierte Version (mit _publishdescriptor.xml) im Verzeichnis einer AppInstance oder null.
+        /// </summary>
+        /// <param name="appInstanceDirectory"></param>
+        /// <returns></returns>
+        protected static Version FindNewestInstalledVersion(string appInstanceDirectory)
+        {
+            if (!Directory.Exists(appInstanceDirectory))
+            {
+                return null;
+            }
+            return Directory.GetDirectories(appInstanceDirectory)
+                .Select(x => TryParseVersion(Path.GetFileName(x)))
+                .Where(v => v != null)
+                .OrderByDescending(v => v)
+                .FirstOrDefault(v => File.Exists(Path.Combine(appInstanceDirectory, $"{v}", PTPublishManager.PUBLISH_DESCRIPTOR_FILENAME)));
+        }
+
+        private static Version TryParseVersion(string directoryName)
+        {
+            try { return new Version(directoryName); } catch { return null; }
         }
 
         /// <summary>
@@ -292,6 +358,81 @@
         }
 
         /// <summary>
+        /// Prüft anhand der bei der Installation gespeicherten Location, ob auf dem Server eine neuere Version
+        /// als die neueste installierte Version der AppInstance bereitsteht. Liefert die neuere Version oder null.
+        /// Diese Methode installiert nichts.
+        /// </summary>
+        public static Version FindNewerVersionOrNull(string appID, string appInstance, PTPublisherLoggingContext logger)
+        {
+            var (update, _, _, _) = FindUpdate(appID, appInstance, logger);
+            return update?.ComparableVersion;
+        }
+
+        /// <summary>
+        /// Installiert eine neuere Version einer bereits installierten AppInstance neben die bestehende Version.
+        /// Die bisher neueste Version bleibt erhalten, bis die neue Version vollständig installiert ist; ältere Versionen
+        /// werden danach auf Wunsch entfernt. Liefert true wenn eine neue Version installiert wurde, false wenn die App
+        /// nicht installiert oder bereits aktuell ist. Fehler beim Download oder bei der Signaturprüfung werden als Exception weitergegeben.
+        /// Diese Methode startet die App nicht, dafür StartNewestVersionIfInstalled verwenden.
+        /// </summary>
+        public static bool UpdateIfNewerVersionAvailable(string appID, string appInstance,
+            PTPublisherLoggingContext logger,
+            Action<int, string> progressAndState0to100,
+            bool skipIconCreation = false,
+            bool removeOutdatedVersions = true)
+        {
+            progressAndState0to100(0, "Prüfe auf Update");
+            var (update, url, location, installedVersion) = FindUpdate(appID, appInstance, logger);
+            if (update == null)
+            {
+                progressAndState0to100(100, "kein Update");
+                return false;
+            }
+            progressAndState0to100(5, "Download");
+            PTPublishManager.Download(update, location, new PTPublishManager.DownloadContext(logger.LogInfo, logger.LogError, progressAndState0to100), skipIconCreation, url);
+            if (removeOutdatedVersions)
+            {
+                //Die bisherige Version kann gerade noch laufen und bleibt deshalb erhalten.
+                PTPublishManager.RepositoryCleanUpOutdatedVersions(appID, appInstance, new[] { update.ComparableVersion, installedVersion }, logger);
+            }
+            progressAndState0to100(100, "Update auf " + update.ProductName + " " + update.Version + " installiert");
+            return true;
+        }
+
+        /// <summary>
+        /// Ermittelt den Descriptor einer neueren Version (oder null) zusammen mit der URL, der gespeicherten Location
+        /// und der neuesten installierten Version.
+        /// </summary>
+        private static (PTPublishDescriptor, string, PTPublishLocation, Version) FindUpdate(string appID, string appInstance, PTPublisherLoggingContext logger)
+        {
+            var dir = PTPublishManager.RepositoryBasePath4AppID(appID, appInstance);
+            var installedVersion = FindNewestInstalledVersion(dir);
+            if (installedVersion == null)
+            {
+                logger.LogInfo($"Update {appID} appInstance={appInstance}: keine installierte Version in '{dir}' gefunden");
+                return (null, null, null, null);
+            }
+            var location = LoadLocalPTPublishLocation(Path.Combine(dir, $"{installedVersion}", PTPublishManager.PUBLISH_LOCALTION_FILENAME));
+            if (location?.UpdateUrl == null || location.UpdateUrl.Length == 0)
+            {
+                logger.LogInfo($"Update {appID} appInstance={appInstance}: keine UpdateUrl für Version {installedVersion} gespeichert");
+                return (null, null, null, installedVersion);
+            }
+            var (update, url) = PTPublishManager.DownloadDescriptor(location.UpdateUrl, logger);
+            if (!String.Equals(update.AppID, appID, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new Exception($"Update von {url} gehört zu App '{update.AppID}' und nicht zu '{appID}'");
+            }
+            if (update.ComparableVersion == null || update.ComparableVersion <= installedVersion)
+            {
+                logger.LogInfo($"Update {appID} appInstance={appInstance}: installierte Version {installedVersion} ist aktuell (Server {update.Version})");
+                return (null, url, location, installedVersion);
+            }
+            logger.LogInfo($"Update {appID} appInstance={appInstance}: neue Version {update.Version} verfügbar (installiert {installedVersion})");
+            return (update, url, location, installedVersion);
+        }
+
+        /// <summary>
         /// Erzeugt eine Location anhand der übermittelten Daten aus dem Boostrapper. Entweder anhand einer lokal übermittelten Datenstrukur oder durch
         /// einen Download von einem Webserver.
         /// </summary>
